Background music changes abruptly. When a scene or battle asks for a different track, the one playing is cut off mid-note and the new one comes in at full level. Replacing a playing track should fade the old one out, then bring the new one in gradually. One-shot tracks should still open at full level.

Going back to the old track mid-fade should keep it playing, not restart it. Volume changes must respect a running fade, and a paused game must not freeze it. Stopping stays immediate, as does starting from silence. The fade length should be adjustable per scene object, with zero giving today's hard cut.

PlayBgm(string) does the whole switch inside one call. Once it has found a known entry that differs from _curBgm, it records the entry, unloads the clip it holds, loads the new one, sets the source volume and calls Play. Nothing lies between the old track's last sample and the new track's first, so the listener hears a cut followed by music at full level.

Take a music volume of 0.8, a current track with a _volRatio of 0.5 and a requested one with a ratio of 1. Today the source sits at 0.4, and when the call returns it is at 0.8 with a different clip. With a fade of half a second, the same call leaves the source at 0.4 on the old clip. It is near 0.2 after a quarter of a second and silent after about half a second. Then the new clip loads and climbs to 0.8 over roughly another half second.

Two sources overlapping in a true crossfade would be the richer effect, but the present lines argue against it. The comment beside the unload says the previous clip goes before the new one is loaded so that only one music clip is held at a time. That is a deliberate memory choice, and an overlap would break it. Fading out, swapping at silence and fading in keeps the single source, the single clip and the same unload-then-load order.

The fade needs work on every frame, so it is either a coroutine or Update. I prefer Update with a small amount of state: the track waiting its turn, its loop flag and a fade factor between 0 and 1. A coroutine would need a handle to stop and restart whenever a request arrives mid-fade. With plain state, each new request just changes the target and the next frame moves towards it. When nothing is waiting and the factor is 1, Update returns at once, so the idle cost is negligible.

_curBgm has to keep a precise meaning. If it switched to the requested entry as soon as the call came in, the volume formula would apply the new track's _volRatio to the old clip, and the level would jump just as the fade begins. So _curBgm stays the entry whose clip is on the source, and the waiting one lives in _nextBgm until the swap.

That separation also settles repeated requests. The present check returns early when the entry matches _curBgm, and an unknown id never changes the music. Both results have to hold during a fade. A second request for the waiting track changes nothing, and an unknown id leaves the pending change alone. A request for a third track replaces the waiting one without touching the factor, so the fade-out carries on from where it is.

Going back is the interesting case. Suppose track A plays, B is requested, and A is requested again a moment later. Today B is loaded and started, then unloaded, and A begins again from the top. With the new state A is still on the source, so clearing _nextBgm is enough: the factor climbs back to 1, A never loses its position, and B is never loaded.

Not every switch should wait. If the source is not playing, because music was stopped or a one-shot has run out, there is nothing to fade and the new track starts immediately at full level, as it does now. The same applies with a fade time of zero, which gives the old hard cut to anyone who wants it. If a one-shot ends by itself while it is fading out, Update sees that the source is idle and moves on without waiting for the rest of the fade.

The fade-in should depend on looping. A looping bed benefits from easing in, but a one-shot probably carries its meaning in its opening notes, and a ramp would swallow them. The tutorial prologue does request a track with loop set to false. So a non-looping replacement still waits for the old music to fade out, then opens at full level.

SetBGMVolume writes the source volume directly, so if it were left alone a change of the option mid-fade would snap the music up to its unfaded level for a frame. With A at a ratio of 0.5 and the factor at 0.5, setting the volume to 1 would write 0.5 where 0.25 is right. I want one helper that multiplies the music volume, the ratio and the factor, used by the setter, the per-frame step and the start of a track. With no current track the factor is always 1, so the plain clamped volume still comes out there.

Time needs some care. A game paused through timeScale would freeze a fade driven by scaled time and leave the music half quiet, so the step uses unscaled time. Unscaled time has its own trap: one long frame, such as the one spent loading the clip, would be counted in full and could finish the fade in a single step. Capping the time counted per frame at 0.1 seconds means a two-second hitch advances a half-second fade by only a fifth.

StopBgm has to clear more than it does today. It sets _curBgm to null and stops the source. If a track were still waiting, the next Update would find the source idle and start it, so music would come back after a stop. Clearing _nextBgm and setting the factor back to 1 prevents that and leaves the next start at full level. I keep the stop itself immediate, because a caller asking for silence probably wants it now.

One visible consequence is that the new clip now loads when the old one has gone silent, not inside the PlayBgm call. A missing clip therefore shows up later, though the outcome is the same: the entry becomes current and nothing is played. It still has to be checked that the bundle is loadable at that later moment, that the component stays enabled across scene changes so Update runs, and that no other code writes to _backGroundMusic.volume.

A test should pin down the sequence: after a second PlayBgm the old clip is still on the source, its volume falls to zero, and only then does the clip change. It should cover A to B and back to A without a restart, a stop during a fade followed by several silent frames, and a volume change mid-fade. It should also cover a fade at timeScale 0, a one-shot replacement opening at full level, and an immediate swap when the fade time is zero.

@@ -2,7 +2,8 @@
  * Plays background music and effect sounds through one music AudioSource and a pool of effect
  * channels. A scene change reloads the effect table (battle or common) from BundleManager.
  * PlayBgm(SceneBase) maps the scene type and battle mode to a music id, and PlayBgm(string) finds
- * that id in _bgmList, loads its clip and starts it. Effects are looked up in the loaded
+ * that id in _bgmList, fades out any music still playing, then loads the clip and starts it.
+ * Update drives the fade. Effects are looked up in the loaded
  * GameData_Sound, so PlayEffectSound does nothing until Reload_SoundData has run. Volumes are
  * clamped to 0..1 and scaled by each entry's _volRatio.
  */
@@ -18,7 +19,17 @@
     public AudioSource _backGroundMusic;
     public Channel[] _effectSound;
 
+    // Longest time one frame may add to a fade, so a loading hitch does not skip it.
+    private const float MaxFadeFrame = 0.1f;
+
+    // Seconds for a full fade-out, and again for the fade-in. Zero switches tracks at once.
+    public float _bgmFadeTime = 0.5f;
+
+    // _curBgm is the entry on the audio source. _nextBgm waits for it to fade out.
     private BGM_Info _curBgm;
+    private BGM_Info _nextBgm;
+    private bool _nextBgmLoop;
+    private float _bgmFade = 1f;
     private float _bgmVolume;
     private float _effectVolume;
     private GameData_Sound _data_sound;
@@ -43,6 +54,28 @@
             }
             return _instance;
         }
+    }
+
+    private void Update()
+    {
+        if (_nextBgm == null && _bgmFade >= 1f)
+            return;
+
+        // Unscaled time keeps the fade moving while the game is paused with timeScale 0.
+        float step = 1f;
+        if (_bgmFadeTime > 0f)
+            step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrame) / _bgmFadeTime;
+
+        _bgmFade = Mathf.MoveTowards(_bgmFade, (_nextBgm != null) ? 0f : 1f, step);
+
+        if (_nextBgm != null && (_bgmFade <= 0f || !_backGroundMusic.isPlaying))
+        {
+            // A one-shot track opens at full level so that its first notes are not lost.
+            StartBgm(_nextBgm, _nextBgmLoop, _nextBgmLoop ? 0f : 1f);
+            return;
+        }
+
+        ApplyBgmVolume();
     }
 
     public void OnSceneChanged(SceneBase newScene)
@@ -133,31 +166,47 @@
             }
         }
 
-        // The same entry as the one playing returns early so the track is not restarted. An
-        // unknown id gives null, which changes nothing either way.
+        // An unknown id, or the track already waiting for the fade-out, changes nothing.
+        if (bgmInfo == null || bgmInfo == _nextBgm)
+            return;
+
+        // The track on the source is never restarted. If it was fading out, it fades back in.
         if (bgmInfo == _curBgm)
-            return;
-
-        if (bgmInfo != null)
-        {
-            _curBgm = bgmInfo;
-            if (_bgmClip != null)
-            {
-                // The previous clip is unloaded before the new one is loaded, so only one music
-                // clip is held at a time.
-                Resources.UnloadAsset(_bgmClip);
-                _bgmClip = null;
-            }
-
-            _bgmClip = BundleManager.Inst.Load(bgmInfo._soundFilename, typeof(AudioClip)) as AudioClip;
-            if (_bgmClip != null)
-            {
-                // Example: a music volume of 0.8 and a _volRatio of 0.5 give 0.4.
-                _backGroundMusic.volume = _bgmVolume * bgmInfo._volRatio;
-                _backGroundMusic.clip = _bgmClip;
-                _backGroundMusic.loop = loop;
-                _backGroundMusic.Play();
-            }
+        {
+            _nextBgm = null;
+            return;
+        }
+
+        if (_bgmFadeTime > 0f && _curBgm != null && _backGroundMusic.isPlaying)
+        {
+            _nextBgm = bgmInfo;
+            _nextBgmLoop = loop;
+            return;
+        }
+
+        StartBgm(bgmInfo, loop, 1f);
+    }
+
+    private void StartBgm(BGM_Info bgmInfo, bool loop, float fade)
+    {
+        _curBgm = bgmInfo;
+        _nextBgm = null;
+        _bgmFade = fade;
+        if (_bgmClip != null)
+        {
+            // The previous clip is unloaded before the new one is loaded, so only one music
+            // clip is held at a time.
+            Resources.UnloadAsset(_bgmClip);
+            _bgmClip = null;
+        }
+
+        _bgmClip = BundleManager.Inst.Load(bgmInfo._soundFilename, typeof(AudioClip)) as AudioClip;
+        if (_bgmClip != null)
+        {
+            ApplyBgmVolume();
+            _backGroundMusic.clip = _bgmClip;
+            _backGroundMusic.loop = loop;
+            _backGroundMusic.Play();
         }
     }
 
@@ -166,15 +215,25 @@
     /// </summary>
     public void StopBgm()
     {
+        // A waiting track is dropped too, or Update would start it after the stop.
         _curBgm = null;
+        _nextBgm = null;
+        _bgmFade = 1f;
         _backGroundMusic.Stop();
     }
 
     public void SetBGMVolume(float volume)
     {
         _bgmVolume = Mathf.Clamp(volume, 0f, 1f);
-        // With no current track, the clamped volume is used without any ratio.
-        _backGroundMusic.volume = (_curBgm != null) ? (_bgmVolume * _curBgm._volRatio) : _bgmVolume;
+        ApplyBgmVolume();
+    }
+
+    private void ApplyBgmVolume()
+    {
+        // Example: a music volume of 0.8 and a _volRatio of 0.5 give 0.4, or 0.2 halfway through
+        // a fade. With no current track, the clamped volume is used without any ratio.
+        float volume = (_curBgm != null) ? (_bgmVolume * _curBgm._volRatio) : _bgmVolume;
+        _backGroundMusic.volume = volume * _bgmFade;
     }
 
     /// <summary>
